The leave tests check that requesting and cancelling leave reach the server and show up in the history list. They never look at the balances afterwards. The balances test shows that Vacation's available amount is reduced by the hours of its Submitted request, but nothing checks that this amount actually moves. Submitting a Sick request should hold its hours back, cancelling the Submitted Vacation request should release them, and a refused request should leave both balances alone. The tests should pin these three outcomes so a stale or wrong balance is caught.

Today the balances page is only checked once, by BalancesShowACardPerAccount, on the starting data. Its comment explains the numbers: Vacation reads Actual Amount 80 and Available Amount 68, and the gap of 12 equals the hours of the Submitted Vacation request. Sick reads 24 and 24. So the fixture already implies a rule: Submitted hours come off the available amount. No test exercises that rule when a request is added or cancelled, and that is where a stale balance would show up for a user.

The request test submits a Sick request of 8 plus 4 hours and checks the server's stored days and the history list. The cancel test cancels leave 8003 and checks the toast, the reloaded history and the server status. The refused test checks the alert and that the server still holds three leaves. Each of them stops before the balances page.

I want one helper that opens the balances page and waits until it shows a given set of card texts. I compare whole card strings, such as "Sick | Actual Amount: 24 | Available Amount: 12", rather than properties of BalanceSummary. Description is the only property of that type the file already uses, and the card text is what the existing balances assertion compares. The helper navigates with GoTo("//BalancesPage") and finds the list with ListCards.List on a non-empty IList<BalanceSummary>, as the existing test does. It then calls host.WaitFor in the same bool form as the toast wait. Each attempt reads list.ItemsSource again and rebuilds the card texts, so a reload that replaces the items is still seen. If ItemsSource is briefly not a balance list during a reload, the attempt returns false instead of throwing on a cast. The helper takes params string[], so one call can check several accounts.

I considered copying the shape of History, which first waits for the page type and then for a list passing a condition. I prefer not to depend on a balances page type here, because the file only refers to that page by its route. The condition also has to be on card text, which means building cards from a found list. That is awkward inside the ListCards.List predicate, so waiting after the list is found is cleaner. Navigating inside the helper is fine, because every caller needs to reach the page from somewhere else anyway. History does not navigate because the cancel test waits on it for an in-place reload.

Here is what each test gains. In the request test, the Sick card moves from 24 and 24 to 24 and 12, because 8 + 4 = 12 Submitted hours. The Vacation card stays at 80 and 68, since the new request is Sick. In the cancel test, 8003 was the only Submitted Vacation leave. The Fully Approved 16-hour leave is probably already part of the actual amount, since it is not subtracted from available today. So after cancelling, Vacation should read 80 and 80. In the refused test nothing reached the server, so both cards should read exactly as at start: 80/68 and 24/24.

On edge cases: the refused test ends on the request page with a validation alert recorded. The host probably records alerts and lets them resolve, as it does with the prompt answered from AlertAnswers, so navigating away afterwards should work. The new waits come after the existing assertions, so no earlier check is weakened or reordered. If the app failed to refresh balances, WaitFor would time out with "the balances" as its description. That makes the failure easy to read.

The file's header comment describes History as the waiting helper. I add a sentence about the balances helper so the header still accounts for how balances are read after a change.

Concretely, the request test's last step now passes only when the balances show "Sick | Actual Amount: 24 | Available Amount: 12" and "Vacation | Actual Amount: 80 | Available Amount: 68". The cancel test passes only on "Vacation | Actual Amount: 80 | Available Amount: 80". Before this change, all three tests passed whatever the balances page showed.

@@ -4,7 +4,9 @@
  * list, which these tests expect to start with three requests: one Submitted, one Fully Approved
  * and one Disapproved. History waits for the history page and then for a list whose items pass a
  * condition, so a caller can also wait for a reload that shows a change. FillRequest fills the
- * request form and taps Next, leaving the caller on whatever page or alert follows.
+ * request form and taps Next, leaving the caller on whatever page or alert follows. BalancesShow
+ * opens the balances page and waits until it shows the given cards, so a test can check that a
+ * request, cancellation or refusal moves (or keeps) each account's available amount.
  */
 using ObsaLia.Host;
 using ObsaLia.Models;
@@ -28,6 +30,21 @@
         Assert.Equal(
             new[] { "Vacation | Actual Amount: 80 | Available Amount: 68", "Sick | Actual Amount: 24 | Available Amount: 24" },
             ((IList<BalanceSummary>)list.ItemsSource).Select(b => ListCards.Text(ListCards.Card(list, b))));
+    }
+
+    /// <summary>The balances page opened and waited on until every given card text is shown.</summary>
+    static async Task BalancesShow(PhoneHost host, params string[] cards)
+    {
+        await host.GoTo("//BalancesPage");
+        var list = await ListCards.List(host, c => c.ItemsSource is IList<BalanceSummary> { Count: > 0 });
+        // The items are read again on every attempt, so a reload that replaces them is seen, and a
+        // list that is briefly not a balance list does not satisfy the wait.
+        await host.WaitFor(() =>
+        {
+            if (list.ItemsSource is not IList<BalanceSummary> items) return false;
+            var shown = items.Select(b => ListCards.Text(ListCards.Card(list, b))).ToList();
+            return cards.All(shown.Contains);
+        }, what: "the balances");
     }
 
     static async Task<CollectionView> History(PhoneHost host, Func<IList<BenefitHistorySummary>, bool> shown)
@@ -82,6 +99,9 @@
         // the same status.
         await History(host, items => items.Single(l => l.LeaveId == 8003).Status == "Cancelled");
         Assert.Equal("Cancelled", (string?)Leave(server, 8003)["status"]);
+        // Leave 8003 was Vacation's only Submitted request, so its 12 hours are no longer held
+        // back and the available amount returns to the actual amount.
+        await BalancesShow(host, "Vacation | Actual Amount: 80 | Available Amount: 80");
     }
 
     static System.Text.Json.Nodes.JsonObject Leave(MobileApi.ServerState server, long id)
@@ -134,6 +154,11 @@
         // with 12 hours.
         var history = await History(host, items => items.Count == 4);
         Assert.Equal(("Sick", "Submitted", 12d), ((IList<BenefitHistorySummary>)history.ItemsSource).Select(l => (l.AccountDescription, l.Status, l.DurationHours)).First());
+        // The new Submitted request holds back its 12 hours from Sick's available amount, while
+        // Vacation is untouched.
+        await BalancesShow(host,
+            "Sick | Actual Amount: 24 | Available Amount: 12",
+            "Vacation | Actual Amount: 80 | Available Amount: 68");
     }
 
     [Fact]
@@ -160,5 +185,9 @@
         Assert.IsType<BenefitsRequestPage>(host.CurrentPage);
         // The refused request never reaches the server, which still holds its three leaves.
         Assert.Equal(3, server.List("leaves").Count);
+        // Nothing is held back either: both balances read as they did at the start.
+        await BalancesShow(host,
+            "Vacation | Actual Amount: 80 | Available Amount: 68",
+            "Sick | Actual Amount: 24 | Available Amount: 24");
     }
 }
